Notification titles name every resolving update. When a notification is resolved by many updates, the title turns into one long sentence like "A, B, C, D, E, F and G", which is hard to read in a tray balloon or a list row. Callers should be able to cap how many updates a title names. The rest would then be counted in one closing item, such as "A, B and 5 more". The wording must come from the caller's templates, like every other text here. Callers that set no cap must get exactly the titles they get today.

GenerateNotificationTitle builds a title in three steps. First it turns the product fields into a product expression. Then it turns every entry of notification.ResolvingUpdates into a name, wrapping hidden ones in the HiddenUpdate template, and joins the names into one list. For two or more names it uses the UpdateList template with {0} as all but the last name and {1} as the last; otherwise it joins everything with ", ". Finally it drops the product and the list into the Standard_* or LVDriver_* template. The list step has no upper bound. Ten resolving updates produce ten names in the title, and nothing lets a client say "show only a few".

That matters because these titles are short texts by nature. The caller chooses the wording through delegates, but the count of names is set by the data alone. A client that shows the title in a narrow place can only cut the finished string afterwards. That would slice through a name or through the UpdateList connective and lose the sentence structure the templates were built for.

What I want is an opt-in cap. GenerateNotificationTitle gets an optional trailing parameter, maxListedUpdates, defaulting to 0. When it is positive and there are more resolving updates than that, only the first maxListedUpdates are named. The remainder is counted in one extra list item. That item's wording comes from a new NotificationTextType member, UpdateListMore, whose template takes {0} as the number left out.

The overflow item joins the list as its last element, so the existing UpdateList template puts it in the closing slot. With UpdateList "{0} and {1}", UpdateListMore "{0} more", five resolving updates A to E and a cap of 2, the names become A, B and "3 more". The list reads "A, B and 3 more". Today the same notification gives "A, B, C, D and E", and with a cap of 0 it still does. No new connective template is needed, and every client's UpdateList phrasing carries over to capped lists unchanged.

I make the cap depend on the client supplying the UpdateListMore text. If the template comes back null or empty, I do not truncate, because there would be no honest way to say that some updates were left out. Silently dropping names would make the title claim fewer resolving updates than there are. So an empty template means every update is named, whatever the cap. This also suits existing delegates that know nothing about the new member: they most likely fall through to a default returning null or an empty string, and so they keep full lists.

A cap of zero or less means no limit. I considered throwing for negative values, but nothing in this class throws. Its style is to fall back quietly, as it does for missing templates with ?? string.Empty, so I read any non-positive value as "no cap". The optional parameter keeps every current call compiling and behaving as before. That includes the test calls that pass three arguments, which expect "One P 1.0-2.0: A." and "Many P 1.0-2.0: A, B and [C]. See menu.".

The new enum member goes at the end of NotificationTextType. Putting it in the middle would shift the underlying values of the members after it. The engine parses textType by name, so names would survive a shift, but anything that compares or stores the numbers would not. Appending is the safe choice. The _Multiple lookup builds a name from the notification's TextType plus "_Multiple", and UpdateListMore has no twin, so it never interferes there. The _Multiple choice still depends on resolving.Count, the real number of resolving updates, not on how many are named. A capped title with one named update and "2 more" is still a plural sentence, and that is correct.

Hidden updates need one decision. The "show hidden updates" link is appended when any resolving update is hidden, and I keep that test on the full resolving list. If a hidden update falls in the unnamed remainder, the reader still gets the pointer to where hidden updates can be shown, which is the more useful outcome. I do not reorder the list to favour hidden or visible entries. The order of ResolvingUpdates is whatever the engine chose, probably meaningful, and the cap simply keeps the first entries.

I also have to decide what happens when only one update would be left out. With a cap of 2 and three updates, the title reads "A, B and 1 more" rather than "A, B and C". That is no shorter, but the cap is documented as the number of names, and a rule like "truncate only if at least two are left out" would make the parameter mean something fuzzier. A client that dislikes this can raise its cap by one. Keeping the rule exact makes it easy to test and to explain.

For structure, I move the list building out of GenerateNotificationTitle into a private BuildUpdateList, and I pull the hidden-name formatting into a small FormatUpdateName. The title method already does three jobs, and the list step now has its own branching about cap and overflow. Giving it its own method keeps the title method readable. The helper calls the delegate for HiddenUpdate before UpdateList, as the current code does, and asks for UpdateListMore only when a cap is actually in force. Delegates that count or log template requests therefore see no extra calls in the uncapped case.

The header comment that documents placeholders needs two changes. UpdateListMore gets its own entry describing {0} and its empty-template meaning. The UpdateList entry gets a note that in a capped title the last item is the overflow text and not an update name, so anyone writing an UpdateList template knows {1} may be a count phrase. I also add a summary to GenerateNotificationTitle that explains the cap, because the parameter is the only visible sign of the feature.

There are a few edge cases. With no resolving updates, the cap never applies and the list is empty as before. With a count at or below the cap, nothing changes and UpdateListMore is never requested. With a cap of 1 and two updates, the names are A and "1 more", and UpdateList receives "A" and "1 more". A notification with its own Title still returns it immediately, before any of this runs. The overflow count is formatted through string.Format like every other template, so a literal brace in UpdateListMore must be doubled, as the header already requires for all templates.

Tests should pin down several things. Without a cap the output is byte-for-byte what it is now, and the existing assertions cover that. With a cap of 2, five updates and the templates above, the title contains "A, B and 3 more". The same cap with an empty UpdateListMore names all five. A cap equal to the count leaves the list untouched. A negative cap behaves like no cap. One more case should check that a hidden update in the unnamed tail still triggers the show-hidden link, and that the _Multiple template is still chosen when only one name is shown.

Nothing about stored data changes. UpdateEngine still parses textType strings into the enum, and existing strings keep mapping to the same members. ResourceUtils can add a case for UpdateListMore whenever it wants capped titles. Until it does, and until some caller passes a positive cap, every title it produces stays exactly as it is.

@@ -11,7 +11,11 @@
     //   Standard_* and LVDriver_* templates: {0} product expression, {1} resolving-update list.
     //     The _Multiple twin is used when there are several resolving updates.
     //   UpdateList: {0} all but the last update, joined by ", "; {1} the last update (empty
-    //     template: all joined by ", ").
+    //     template: all joined by ", "). In a capped title the last item is the UpdateListMore
+    //     text instead of an update name.
+    //   UpdateListMore: {0} the number of resolving updates left unnamed when a title is given a
+    //     positive maximum and there are more updates than that. Empty template: every update
+    //     is named, whatever the maximum.
     //   HiddenUpdate: {0} the name of a hidden update.
     //   ShowHiddenUpdatesLink: {0} the ShowHiddenUpdatesHelper text; appended after one space
     //     when a resolving update is hidden. ShowHiddenUpdatesHelper: no placeholders.
@@ -46,7 +50,8 @@
             UpdateList,
             HiddenUpdate,
             ShowHiddenUpdatesLink,
-            ShowHiddenUpdatesHelper
+            ShowHiddenUpdatesHelper,
+            UpdateListMore
         }
 
         public enum ProductExpressionType
@@ -81,7 +86,13 @@
             return description.Length > 0 ? description + " " + sentence : sentence;
         }
 
-        public static string GenerateNotificationTitle(Notification notification, NotificationTextDelegate templates, ProductExpressionStringDelegate productExpressions)
+        /// <summary>
+        /// Builds the title of a notification that has none of its own. When maxListedUpdates is
+        /// positive, there are more resolving updates than that and the UpdateListMore template is
+        /// not empty, only the first maxListedUpdates updates are named and the rest are counted in
+        /// one last list item. Zero or less means every update is named.
+        /// </summary>
+        public static string GenerateNotificationTitle(Notification notification, NotificationTextDelegate templates, ProductExpressionStringDelegate productExpressions, int maxListedUpdates = 0)
         {
             if (!string.IsNullOrEmpty(notification.Title))
             {
@@ -92,12 +103,7 @@
                 notification.ProductName, notification.ProductVersion, notification.ProductMaxVersion);
 
             List<UpdateBase> resolving = notification.ResolvingUpdates;
-            string hiddenTemplate = templates(NotificationTextType.HiddenUpdate);
-            List<string> names = resolving.Select(u => u.Hidden && !string.IsNullOrEmpty(hiddenTemplate)
-                ? string.Format(hiddenTemplate, u.GetDisplayName()) : u.GetDisplayName()).ToList();
-            string listTemplate = templates(NotificationTextType.UpdateList);
-            string list = names.Count < 2 || string.IsNullOrEmpty(listTemplate) ? string.Join(", ", names)
-                : string.Format(listTemplate, string.Join(", ", names.Take(names.Count - 1)), names[names.Count - 1]);
+            string list = BuildUpdateList(resolving, templates, maxListedUpdates);
 
             NotificationTextType textType = notification.TextType;
             NotificationTextType multiple;
@@ -107,12 +113,49 @@
             }
             string title = string.Format(templates(textType) ?? string.Empty, product, list);
 
+            // Hidden updates left unnamed by the cap still earn the link.
             if (resolving.Any(u => u.Hidden))
             {
                 title += " " + string.Format(templates(NotificationTextType.ShowHiddenUpdatesLink) ?? string.Empty,
                     templates(NotificationTextType.ShowHiddenUpdatesHelper));
             }
             return title;
+        }
+
+        /// <summary>
+        /// Names the resolving updates and joins them with the UpdateList template. With a positive
+        /// cap and a non-empty UpdateListMore template, the updates past the cap are replaced by
+        /// one item that counts them.
+        /// </summary>
+        private static string BuildUpdateList(List<UpdateBase> resolving, NotificationTextDelegate templates, int maxListedUpdates)
+        {
+            string hiddenTemplate = templates(NotificationTextType.HiddenUpdate);
+            IEnumerable<UpdateBase> listed = resolving;
+            string moreTemplate = null;
+            int omitted = 0;
+            if (maxListedUpdates > 0 && resolving.Count > maxListedUpdates)
+            {
+                moreTemplate = templates(NotificationTextType.UpdateListMore);
+                if (!string.IsNullOrEmpty(moreTemplate))
+                {
+                    listed = resolving.Take(maxListedUpdates);
+                    omitted = resolving.Count - maxListedUpdates;
+                }
+            }
+            List<string> names = listed.Select(u => FormatUpdateName(u, hiddenTemplate)).ToList();
+            if (omitted > 0)
+            {
+                names.Add(string.Format(moreTemplate, omitted));
+            }
+            string listTemplate = templates(NotificationTextType.UpdateList);
+            return names.Count < 2 || string.IsNullOrEmpty(listTemplate) ? string.Join(", ", names)
+                : string.Format(listTemplate, string.Join(", ", names.Take(names.Count - 1)), names[names.Count - 1]);
+        }
+
+        private static string FormatUpdateName(UpdateBase update, string hiddenTemplate)
+        {
+            return update.Hidden && !string.IsNullOrEmpty(hiddenTemplate)
+                ? string.Format(hiddenTemplate, update.GetDisplayName()) : update.GetDisplayName();
         }
 
         /// <summary>
